The stored-procedure wrappers in SqlCmd all throw away the error text that DataLink returns, and the shared start-up check throws away the message from a failed start. The JSON-driven DataSet requests behind the Excel download have the same problem. A caller that gets false cannot tell which of these went wrong: a missing procedure, a JSON request with no procedure name, an exception while reading the request, or a database that never started. The stored-procedure wrappers, with and without a connection type, and both JSON DataSet requests should be able to return the reason to callers that ask for it. Every existing call must keep its signature and results.

Today each stored-procedure wrapper follows the same pattern. It declares a local `string errorMsg` and passes it to `DataLink.ExecuteStoredProcedure`. When the call returns, only the flag goes back to the caller. `InitSystem` does the same with the message from `DataLink.InitSystem(out errorMsg)`: a local that nobody reads. The two `GetDataSetByJson` methods sit on top of the DataSet overloads. They also end in a bare `catch { return false; }`, so an exception thrown while reading the JSON or running the procedure disappears as well. This is the path the Excel download uses for JSON requests, and there a plain false is all anyone gets.

The cause is structural rather than a slip in one method. These wrappers exist so callers do not have to deal with DataLink's out parameters, and the error text was simply cut away along with the rest. The information already exists at every one of these call sites. It just has nowhere to go.

My plan is to give each stored-procedure operation a twin with a trailing `out string errorMsg`. The twin holds the real body. The existing overload keeps its exact signature and becomes a two-line delegator that declares a local and discards it. That leaves one implementation per operation instead of two copies drifting apart. The same split applies to `InitSystem` and to both `GetDataSetByJson` methods.

The code suggests two other routes, and I am rejecting both. The first is a static "last error" field next to `DataLink.InitSystemIsOk`. But the class deliberately holds no state of its own, and these methods serve web requests, so concurrent calls would overwrite each other's message. The second is changing the existing signatures, which would break every caller, including the JSON call in the Excel code and the stored-procedure calls in the Excel helpers. An extra out parameter costs nothing for callers that do not want it.

`InitSystem` gets an `out string errorMsg` version. It sets the message to null, retries `DataLink.InitSystem` only while `InitSystemIsOk` is false, and returns the flag as before. When the start fails and DataLink leaves the message empty, it falls back to the fixed text "DataLink 初始化失败" so a failed start never reports an empty reason. The parameterless `InitSystem` delegates and discards the message. Every other wrapper therefore behaves exactly as now, and the doc comment that says the message is discarded has to say which overload discards it.

I need to check overload resolution, because `ExecuteStoredProcedure` already has ten overloads and I am adding ten more. Out arguments must match their parameter type exactly. So `(connType, procedureName, ref paramData, out errorMsg)` with a string local cannot bind to the existing `out long`, `out DataTable` or `out DataSet` four-argument overloads. The parameterless-procedure twins, `(connType, procedureName, out dt, out errorMsg)` and `(procedureName, out dt, out errorMsg)`, cannot collide with the `ref ParamData[]` forms, because out never binds to a ref parameter and the positions differ. The new six-argument `GetDataSetByJson(json, …, out errorMsg)` starts with `JsonData`, not `string`, and its second parameter is out. So it cannot be confused with the connection-type overload, which has the same arity. Existing calls such as `ExecuteStoredProcedure(sqlCmd, ref pa, out dt)` use typed locals, and the five-argument JSON call with discards still has only one candidate.

In the JSON methods, the message comes from one of four sources in order. The first is `InitSystem(out errorMsg)`. The second is the DataSet stored-procedure twin, which overwrites it with DataLink's text. The third is a fallback when DataLink fails without text. The fourth is the exception message in a `catch (Exception ex)`. The fallback distinguishes a missing procedure name, which is where `GetJsonDataName` leaves `procedureName` null, from a named procedure that failed. An empty Name value counts as missing. `GetDataSetData` swallows its own errors, so the catch only sees failures from parsing the request, looking up the connection string, or running the procedure.

On success, `errorMsg` holds whatever DataLink put there, and I do not rewrite it. The contract is that it explains a false result. A true result whose metadata row could not be read still yields true with an empty DataSet and no message. That is today's behaviour, and changing it is a separate decision. The defaults also stay exactly as they are: `index` is 0, `dt` and `ds` are null, and `tableName` is "Table" while the type and code are "00" when start-up fails, because the twins assign them before the `InitSystem` check just as the originals do.

Take `GetDataSetByJson(JsonData.Parse("{\"Name\":\"没有的过程\"}"), out …)` against a database without that procedure. Today it returns false with "Table", "00", "00" and a null ds, and nothing else. With the new six-argument overload, the result and defaults are identical, and `errorMsg` carries DataLink's text. If DataLink gave none, it reads "存储过程 没有的过程 执行失败". The five-argument call returns exactly what it returns now.

Now take a request like `{"Param":{…}}` with neither Name nor name. Today `procedureName` is null, DataLink is called with it, and the caller gets false. In the new version the call sequence is unchanged, since I do not short-circuit and skip DataLink. If DataLink fails without explaining why, the reason becomes "Json 中没有存储过程名 (Name 或 name)". If DataLink never started, the reason is its start-up message instead, and the procedure is never reached.

SQL text queries, non-query statements and `GetDataSetBySqlCmd` stay out of scope. The `DataLink.ExecuteDataset` calls used there take no error text, so a message overload could only report start-up failures for them, and that would be misleading. The insert, update and delete wrappers also have their own gaps, which I am leaving for another time. Keeping the scope to the procedure path means each new overload can promise a real DataLink message.

A few comments need mending. The one on the first connection-type overload says the text is dropped, which is now true only of the delegator. The comments about `index` starting at 0, the local null array and the DataSet overload keeping every result set move onto the twins that now hold the bodies. `GetDataSetByJson` now reaches the DataSet twin with `errorMsg`, and the remark that it relies on that overload still holds.

For tests, I want to pin down several cases. The five-argument JSON call with an unknown procedure should still return false with "Table", "00", "00" and null, while the six-argument form returns a non-empty `errorMsg`. A JSON without Name should produce either DataLink's message or the missing-name text, never an empty string. `ExecuteStoredProcedure(proName, ref pda, out dt, out msg)` should match the three-argument result for a valid procedure. And a null `json` should come back false, with the exception message in `errorMsg` rather than an escaped exception.

@@ -72,10 +72,20 @@
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string connType, string procedureName,ref ParamData[] paramData)
         {
-            if (InitSystem() == false) return false;
-            string errorMsg;
-            // DataLink's error text is dropped, so callers see only the flag. paramData is passed
-            // by ref, so any array DataLink assigns to it reaches the caller's variable.
+            string errorMsg;
+            // DataLink's error text is dropped here, so callers see only the flag; the overload
+            // with errorMsg hands it back.
+            return ExecuteStoredProcedure(connType, procedureName, ref paramData, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程参数执行，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string connType, string procedureName, ref ParamData[] paramData, out string errorMsg)
+        {
+            // errorMsg is the start-up message when InitSystem fails, otherwise DataLink's text.
+            // paramData is passed by ref, so any array DataLink assigns to it reaches the caller's
+            // variable.
+            if (InitSystem(out errorMsg) == false) return false;
             return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData, out errorMsg);
         }
         /// <summary>
@@ -86,13 +96,20 @@
         /// <param name="index"></param>
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string connType, string procedureName, ref ParamData[] paramData,out long index)
+        {
+            string errorMsg;
+            return ExecuteStoredProcedure(connType, procedureName, ref paramData, out index, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程参数执行，返回id，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string connType, string procedureName, ref ParamData[] paramData, out long index, out string errorMsg)
         {
             // index is set to 0 first, so it reads 0 when initialisation fails and DataLink is
             // never called.
             index = 0;
-            if (InitSystem() == false) return false;
-            string errorMsg;
-            return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData,out index, out errorMsg);
+            if (InitSystem(out errorMsg) == false) return false;
+            return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData, out index, out errorMsg);
         }
         /// <summary>
         /// 存储过程执行，返回存储过程执行后的表DataTable
@@ -101,13 +118,20 @@
         /// <param name="dt"></param>
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string connType, string procedureName,out DataTable dt)
+        {
+            string errorMsg;
+            return ExecuteStoredProcedure(connType, procedureName, out dt, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程执行，返回存储过程执行后的表DataTable，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string connType, string procedureName, out DataTable dt, out string errorMsg)
         {
             // There are no parameters, but the DataLink overload takes the array by ref and a ref
             // argument needs a variable, so a local null array stands in.
             ParamData[] paramData=null;
             dt = null;
-            if (InitSystem() == false) return false;
-            string errorMsg;
+            if (InitSystem(out errorMsg) == false) return false;
             return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData, out dt, out errorMsg);
         }
         /// <summary>
@@ -119,10 +143,17 @@
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string connType, string procedureName, ref ParamData[] paramData,out DataTable dt)
         {
-            dt = null; 
-            if (InitSystem() == false) return false;
-            string errorMsg;
-            return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData,out dt, out errorMsg);
+            string errorMsg;
+            return ExecuteStoredProcedure(connType, procedureName, ref paramData, out dt, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程执行带参数，返回存储过程执行后的表DataTable，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string connType, string procedureName, ref ParamData[] paramData, out DataTable dt, out string errorMsg)
+        {
+            dt = null;
+            if (InitSystem(out errorMsg) == false) return false;
+            return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData, out dt, out errorMsg);
         }
         /// <summary>
         /// 存储过程执行带参数，返回存储过程执行后的表DataSet
@@ -132,14 +163,21 @@
         /// <param name="ds"></param>
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string connType, string procedureName, ref ParamData[] paramData,out DataSet ds)
+        {
+            string errorMsg;
+            return ExecuteStoredProcedure(connType, procedureName, ref paramData, out ds, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程执行带参数，返回存储过程执行后的表DataSet，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string connType, string procedureName, ref ParamData[] paramData, out DataSet ds, out string errorMsg)
         {
             // When initialisation fails, ds stays null.
             ds = null;
-            if (InitSystem() == false) return false;
-            string errorMsg;
+            if (InitSystem(out errorMsg) == false) return false;
             // Unlike the DataTable overloads, this one keeps every result set the procedure
             // returns; GetDataSetByJson relies on that so GetDataSetData can pick among them.
-            return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData,out ds, out errorMsg);
+            return DataLink.ExecuteStoredProcedure(connType, procedureName, ref paramData, out ds, out errorMsg);
         }
 
         /// <summary>
@@ -471,12 +509,20 @@
         /// <returns></returns>
         public static bool GetDataSetByJson(string connType, JsonData json, out string tabletype, out string tablecode, out DataSet ds, out string tableName)
         {
+            string errorMsg;
+            return GetDataSetByJson(connType, json, out tabletype, out tablecode, out ds, out tableName, out errorMsg);
+        }
+        /// <summary>
+        /// 通过Json执行存储过程，获取DataSet，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool GetDataSetByJson(string connType, JsonData json, out string tabletype, out string tablecode, out DataSet ds, out string tableName, out string errorMsg)
+        {
             bool flag = false;
             tableName = "Table";
             tablecode = "00";
             tabletype = "00";
             ds = null;
-            if (InitSystem() == false) return false;
+            if (InitSystem(out errorMsg) == false) return false;
             try
             {
                 DataSet dsTemp;
@@ -491,27 +537,44 @@
 
                 // The DataSet overload is used so every result set is kept for GetDataSetData to
                 // sort out.
-                flag = ExecuteStoredProcedure(connType, procedureName, ref paramData, out dsTemp);
+                flag = ExecuteStoredProcedure(connType, procedureName, ref paramData, out dsTemp, out errorMsg);
                 if (flag)
                 {
                     GetDataSetData(dsTemp, out ds, out tabletype, out tablecode, out tableName);
                 }
+                else if (string.IsNullOrEmpty(errorMsg))
+                {
+                    // DataLink can fail without text; a missing name key is the one cause this
+                    // wrapper can name by itself.
+                    errorMsg = string.IsNullOrEmpty(procedureName) ? "Json 中没有存储过程名 (Name 或 name)" : "存储过程 " + procedureName + " 执行失败";
+                }
                 return flag;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // GetDataSetData catches its own errors, so the message comes from reading the
+                // JSON or running the procedure.
+                errorMsg = ex.Message;
                 return false;
             }
 
         }
         public static bool GetDataSetByJson(JsonData json, out string tabletype, out string tablecode, out DataSet ds, out string tableName)
+        {
+            string errorMsg;
+            return GetDataSetByJson(json, out tabletype, out tablecode, out ds, out tableName, out errorMsg);
+        }
+        /// <summary>
+        /// 通过Json执行存储过程，获取DataSet，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool GetDataSetByJson(JsonData json, out string tabletype, out string tablecode, out DataSet ds, out string tableName, out string errorMsg)
         {
             bool flag = false;
             tableName = "Table";
             tablecode = "00";
             tabletype = "00";
             ds = null;
-            if (InitSystem() == false) return false;
+            if (InitSystem(out errorMsg) == false) return false;
             try
             {
                 DataSet dsTemp;
@@ -520,17 +583,22 @@
                 GetParamData(json, out procedureName, out paramData);
                 // This calls the stored-procedure overload without connType, otherwise following
                 // the same steps as the connType version.
-                flag = ExecuteStoredProcedure(procedureName, ref paramData, out dsTemp);
+                flag = ExecuteStoredProcedure(procedureName, ref paramData, out dsTemp, out errorMsg);
                 if (flag)
                 {
                     GetDataSetData(dsTemp, out ds, out tabletype, out tablecode, out tableName);
 
                 }
+                else if (string.IsNullOrEmpty(errorMsg))
+                {
+                    errorMsg = string.IsNullOrEmpty(procedureName) ? "Json 中没有存储过程名 (Name 或 name)" : "存储过程 " + procedureName + " 执行失败";
+                }
 
                 return flag;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
                 return false;
             }
 
@@ -595,17 +663,28 @@
         }
         /// <summary>
         /// While InitSystemIsOk is false, each call retries DataLink.InitSystem; once the flag is
-        /// true, calls return it without starting again. The error message is discarded, so a
-        /// failed start shows up only as false from the calling wrapper.
-        /// </summary>
+        /// true, calls return it without starting again. errorMsg carries DataLink's start-up
+        /// message, or a fixed text when the start fails without one, and is null when DataLink
+        /// was already started. The overload without errorMsg discards it, so for the wrappers
+        /// that use it a failed start shows up only as false.
+        /// </summary>
+        private static bool InitSystem(out string errorMsg)
+        {
+            errorMsg = null;
+            if (DataLink.InitSystemIsOk == false)
+            {
+                DataLink.InitSystem(out errorMsg);
+                if (DataLink.InitSystemIsOk == false && string.IsNullOrEmpty(errorMsg))
+                {
+                    errorMsg = "DataLink 初始化失败";
+                }
+            }
+            return DataLink.InitSystemIsOk;
+        }
         private static bool InitSystem()
         {
             string errorMsg;
-            if (DataLink.InitSystemIsOk == false)
-            {
-                DataLink.InitSystem(out errorMsg);
-            }
-            return DataLink.InitSystemIsOk;
+            return InitSystem(out errorMsg);
         }
 
         /// <summary>
@@ -618,8 +697,15 @@
         {
             // The overloads from here on mirror those above but call DataLink members that take no
             // connType.
-            if (InitSystem() == false) return false;
-            string errorMsg;
+            string errorMsg;
+            return ExecuteStoredProcedure(procedureName, ref paramData, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程参数执行，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string procedureName, ref ParamData[] paramData, out string errorMsg)
+        {
+            if (InitSystem(out errorMsg) == false) return false;
             return DataLink.ExecuteStoredProcedure(procedureName, ref paramData, out errorMsg);
         }
         /// <summary>
@@ -631,9 +717,16 @@
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string procedureName, ref ParamData[] paramData, out long index)
         {
+            string errorMsg;
+            return ExecuteStoredProcedure(procedureName, ref paramData, out index, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程参数执行，返回id，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string procedureName, ref ParamData[] paramData, out long index, out string errorMsg)
+        {
             index = 0;
-            if (InitSystem() == false) return false;
-            string errorMsg;
+            if (InitSystem(out errorMsg) == false) return false;
             return DataLink.ExecuteStoredProcedure(procedureName, ref paramData, out index, out errorMsg);
         }
         /// <summary>
@@ -644,10 +737,17 @@
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string procedureName, out DataTable dt)
         {
+            string errorMsg;
+            return ExecuteStoredProcedure(procedureName, out dt, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程执行，返回存储过程执行后的表DataTable，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string procedureName, out DataTable dt, out string errorMsg)
+        {
             ParamData[] paramData = null;
             dt = null;
-            if (InitSystem() == false) return false;
-            string errorMsg;
+            if (InitSystem(out errorMsg) == false) return false;
             return DataLink.ExecuteStoredProcedure(procedureName, ref paramData, out dt, out errorMsg);
         }
         /// <summary>
@@ -659,9 +759,16 @@
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string procedureName, ref ParamData[] paramData, out DataTable dt)
         {
-            dt = null;
-            if (InitSystem() == false) return false;
-            string errorMsg;
+            string errorMsg;
+            return ExecuteStoredProcedure(procedureName, ref paramData, out dt, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程执行带参数，返回存储过程执行后的表DataTable，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string procedureName, ref ParamData[] paramData, out DataTable dt, out string errorMsg)
+        {
+            dt = null;
+            if (InitSystem(out errorMsg) == false) return false;
             return DataLink.ExecuteStoredProcedure(procedureName, ref paramData, out dt, out errorMsg);
         }
         /// <summary>
@@ -673,9 +780,16 @@
         /// <returns></returns>
         public static bool ExecuteStoredProcedure(string procedureName, ref ParamData[] paramData, out DataSet ds)
         {
+            string errorMsg;
+            return ExecuteStoredProcedure(procedureName, ref paramData, out ds, out errorMsg);
+        }
+        /// <summary>
+        /// 存储过程执行带参数，返回存储过程执行后的表DataSet，失败原因由 errorMsg 返回
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string procedureName, ref ParamData[] paramData, out DataSet ds, out string errorMsg)
+        {
             ds = null;
-            if (InitSystem() == false) return false;
-            string errorMsg;
+            if (InitSystem(out errorMsg) == false) return false;
             return DataLink.ExecuteStoredProcedure(procedureName, ref paramData, out ds, out errorMsg);
         }
         /// <summary>
